The cover picker test relies on certain responses being held back, but nothing confirms that a matching request was ever caught. If none is, the stale-answer and sort-rerun checks can pass without exercising the race. The test should go on only once a request is really held, and fail in reasonable time otherwise.

Hold only stores a marker and a fresh release task, and SendAsync compares each URL with that marker. Nothing reports back whether a URL matched. The test opens folder a, opens b straight after, awaits b and frees a, assuming that a's request was sitting in the handler the whole time. The later search part makes the same assumption: it presses load-more and frees at once, so a search that reaches the handler after Free finds a completed release task and is never delayed.

Take the marker cid=5& and a request whose URL ends in cid=5. Contains gives false, the send goes straight to the stub, Free completes a task nobody awaits, and the test may still pass because b was opened last. With the new lines, that request leaves the arrival task unset and the wait throws a TimeoutException after five seconds. When the URL holds cid=5&, the arrival task completes, the send stays parked on the release task, and only then is b opened.

I prefer a signal from the handler to a fixed delay in the test, which would only make the right order likelier and would still miss a marker that matches nothing. A counter like Searches would need polling. A task made anew in each Hold also keeps the second hold from being satisfied by the first one's arrival. Several sends may match one marker, so the signal has to tolerate being set more than once, hence TrySetResult. For the search part I wait just before Free, not after the first sort change, because all that is needed there is that at least one rerun is out; it does not prove that both are.

SharingTests also uses Hold and Free, so their signatures and effect on requests stay as they are and the wait is something a test opts into. The picker probably sends its list and search requests without further prompting, since the existing markers are written for them; running the test has to confirm that. The existing assertions all remain.

@@ -431,6 +431,8 @@
         held.Hold($"cid={a}&");
         vm.Load(a);
         var slow = vm.LoadTask!;
+        // Opens b only once a's request is really held, so its answer is sure to be the late one.
+        await held.WaitUntilHeldAsync();
         vm.Load(b);
         await vm.LoadTask!;
         held.Free();
@@ -462,6 +464,8 @@
         var latest = vm.SearchTask!;
         vm.LoadMoreSearch();
         var more = vm.SearchTask!;
+        // At least one rerun must be out before the release, or nothing was held at all.
+        await held.WaitUntilHeldAsync();
         held.Free();
         await Task.WhenAll(rerun, latest, more);
         // Only the latest sort's first page remains; the load-more issued during the reruns must
@@ -482,6 +486,8 @@
         // Continuations run asynchronously, so Free doesn't run the held sends inline on its
         // caller.
         private TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completed by the first request caught since the last Hold.
+        private TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // A public field so Interlocked can increment it while several sends run at once.
         public int Searches;
 
@@ -490,8 +496,13 @@
             // A fresh, unset task is made before the marker is set. Otherwise a request matching
             // the new marker could await the previous, already completed task.
             _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
             _marker = marker;
         }
+
+        // Returns once a request with the marker has arrived. Throws TimeoutException after 5 s, so
+        // a marker that matches no request fails the test.
+        public Task WaitUntilHeldAsync() => _reached.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
         // Completes the current task, so every held send, and any later send with the marker, goes
         // through. A second Free without a Hold in between throws.
@@ -502,7 +513,12 @@
             var url = request.RequestUri!.ToString();
             // Every URL containing "search_value" counts, held or not.
             if (url.Contains("search_value")) Interlocked.Increment(ref Searches);
-            if (_marker is { } marker && url.Contains(marker)) await _release.Task;
+            if (_marker is { } marker && url.Contains(marker))
+            {
+                // Several sends can match one marker; only the first sets the task.
+                _reached.TrySetResult();
+                await _release.Task;
+            }
             return await base.SendAsync(request, ct);
         }
     }
